Times read from ffmpeg's console output come out wrong. The digits after the decimal point in duration and progress lines are taken as plain milliseconds, so 00:03:25.47 becomes 3 min 25.047 s instead of 25.470 s. Silence times can land a millisecond short, and reading one replaces the stored total duration, so later progress reports carry a silence time as their Duration. Durations, positions and silence times should be right to the millisecond, with finer digits dropped, and only the duration line should set the total. Percentages and cut points depend on these values.

The parser turns text into times in two ways. GetDurationFrom and CalculateProgress convert four digit groups from a clock-style value such as 00:03:25.47, and the three silence extractors parse a plain number of seconds such as 12.5. Both routes have a precision fault, and the silence route also has a side effect on state that progress reporting relies on. All of it concerns whether the times handed to a caller are the ones ffmpeg printed, so I treat it as one piece of work.

The larger precision fault is in the clock-style route. The last group is named miliseconds, and its text goes straight through Convert.ToInt32 into the milliseconds argument of the TimeSpan constructor. What the group really captures is the digits after the decimal point. Two digits there are hundredths, so 47 should mean 470 ms, yet it is stored as 47 ms. The comment on the duration pattern even records that 47 lands in the milliseconds slot, without saying that this is a misreading.

For "Duration: 00:03:25.47" the present lines give hours 0, minutes 3, seconds 25 and miliseconds 47, which makes 3 minutes 25.047 seconds. The right answer is 3 minutes 25.470 seconds. A progress line containing time=00:00:01.71 has the same trouble: Position comes out as 1.071 s rather than 1.710 s. With two digits the loss can reach 891 ms, when .99 is read as 99 ms. On a long file that hardly matters, but on a clip of a few seconds it visibly distorts a percentage.

The misreading also depends on how many digits are printed. One digit makes the error worse, since .5 becomes 5 ms. Three digits happen to be right. With six digits the value overshoots badly: 471234 would be taken as 471234 ms, almost eight minutes. So multiplying by ten would only suit the two-digit form. I want the conversion to follow from the position of the digits, not from an assumed count.

Padding the captured text on the right with zeros to three characters and keeping the first three does exactly that. "5" becomes 500, "47" becomes 470, "05" becomes 50, and "471234" becomes 471. Leading zeros survive because the padding happens while the value is still text. Digits past the third are dropped, not rounded, which avoids a carry from 999.9 ms into the next second and fits the truncation the silence extractors already apply with their int cast.

The silence extractors have a subtler rounding problem. They parse into a double, take the remainder modulo 1, multiply by 1000 and cast to int. That works for 12.5 because one half is exact in binary. For 2.3 the double sits slightly below the decimal value, the remainder times 1000 is just under 300, and the cast yields 299. A silence end printed as 2.3 therefore comes back as 2.299 s. Parsing as decimal keeps the printed digits exact, so 2.3 times 1000 is 2300 and the result is 2.300 s.

I considered keeping double and using Math.Round. That would repair 2.3, but it would also push a value like 1.2346 up to 1.235 s, where today it is 1.234 s. Truncating an exact decimal repairs the faulty case and leaves ordinary truncation as it is. It also gives the whole class one rule: a time is cut at the millisecond. The invariant culture and the tolerant TryParse stay, so text that cannot be parsed still yields zero.

The state problem is separate in mechanism but lands in the same place. Each silence extractor assigns its result to _duration before returning it, and _duration is also what progressInfo.Duration is filled from. If a total of 205.470 s has been stored and a silence_start of 12.5 is then read, the next progress object carries 12.5 s as its Duration. Position can then be larger than Duration, and any percentage built on the pair goes past one hundred. Silence detection probably reports during the run, mixed with progress output, so this ordering is a likely one.

The cure is for the silence extractors to return their value and leave the field alone. They all hand the result back already, so a caller who wants the silence time loses nothing. The alternative of a second field for silence times would add state that no one needs to read. A caller that never parses a duration line now sees zero as the Duration after a silence reading, where it used to see the silence time. That is the honest value, because no total is known.

The silence extractors also test an errorCondition group and throw when it equals N/A. Neither silence pattern defines such a group, and a missing group in .NET comes back with an empty Value, so the comparison can never be true. Since that branch also writes zero to _duration, keeping it would leave a misleading suggestion that silence readings may reset the total. I drop it from those three methods and say next to the pattern that the group does not exist. The duration extractor keeps its own zeroing and its FFmpegDurationUnavailableException for N/A.

Both clock-style methods carry the same block of conversions, including a step that moves hours above 23 into days with Math.DivRem. The TimeSpan constructor sums its arguments, so 49 hours passed as hours already gives 2 days and 1 hour. One shared method can therefore read the groups, fix the fraction and build the value without the DivRem step, and the result for long inputs is the same apart from the corrected fraction. Having one place matters here, because correcting only one copy would leave Position and Duration on different scales.

I leave the regular expressions as they are, including the group name miliseconds. The patterns capture the right digits; only their interpretation is wrong. Renaming the group would touch both clock patterns for no gain in behaviour, so a comment that says what it holds is enough. The public method names and signatures stay too, because other code probably calls them directly.

Several comments become false and need to follow. The opening description says that every duration and silence extractor overwrites the stored value, and the field comment says much the same. Both should now say that only the duration line sets it. The advice to parse the duration line before progress lines still holds, as does the role of Reset between runs.

Tests should pin the values at each fraction width: .5, .05, .47 and a six-digit fraction on a duration line, plus time=00:00:01.71 on a progress line giving 1.710 s. A duration of 49 hours should still report 2 days and 1 hour. For silence, 12.5 should stay 12.500 s, 2.3 should give exactly 2.300 s, and 1.2346 should stay 1.234 s. The most important case is a sequence: parse a duration, read a silence start, end and length, then parse a progress line and check that its Duration is still the total.

@@ -3,9 +3,9 @@
  * expressions. A caller first asks GetLineType, then calls the extractor that matches.
  * GetVersionFrom fills Version, GetDurationFrom stores the total duration, and
  * GetProgressInformation turns progress and finish lines into FfmpegProgressInfo objects that
- * carry that stored duration. The stored duration is shared state that every duration and silence
- * extractor overwrites. So the duration line has to be parsed before progress lines for their
- * Duration to hold the total, and Reset clears it between runs.
+ * carry that stored duration. Only the duration line sets the stored duration; the silence
+ * extractors leave it alone. So the duration line has to be parsed before progress lines for
+ * their Duration to hold the total, and Reset clears it between runs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,7 +21,8 @@
         private const string VERSION_REGEX = "ffmpeg\\s+version\\s+(?<version>.*?)\\s+";
         /// <summary>
         /// The first alternative takes the first four digit runs after "Duration:". For "Duration:
-        /// 00:03:25.47" that gives 0, 3, 25 and 47, and 47 lands in the milliseconds slot.
+        /// 00:03:25.47" that gives 0, 3, 25 and 47. The miliseconds group holds the digits after
+        /// the decimal point, so 47 there means 470 ms.
         /// </summary>
         private const string DURATION_REGEX = ".*?Duration:\\s?(?<hours>\\d+).*?(?<minutes>\\d+).*?(?<seconds>\\d+).*?(?<miliseconds>\\d+)|.*?Duration:.*?(?<errorCondition> N\\/A)"; // N/A when using -album_art
         /// <summary>
@@ -36,7 +37,8 @@
         private const string SILENCE_START_REGEX = @"silence_start:\D+(?<start_time>\d+\.\d+|\d+)";
         /// <summary>
         /// For "silence_end: 15.5 | silence_duration: 3.25", \D* skips the text between the two
-        /// numbers, giving end_time "15.5" and silence_duration "3.25".
+        /// numbers, giving end_time "15.5" and silence_duration "3.25". Neither silence pattern
+        /// has an errorCondition group.
         /// </summary>
         private const string SILENCE_END_REGEX = @"silence_end:\D+(?<end_time>\d+\.\d+|\d+)\D*(?<silence_duration>\d+\.\d+|\d+)";
 
@@ -52,8 +54,8 @@
         private Regex _silenceEndRegex;
 
         /// <summary>
-        /// Holds the last value set by a duration or silence extractor. CalculateProgress and
-        /// FinalizeProgress read it, and it is zero until one of those extractors succeeds.
+        /// Holds the total set by GetDurationFrom. CalculateProgress and FinalizeProgress read it,
+        /// and it is zero until a duration line is parsed.
         /// </summary>
         private TimeSpan _duration;
 
@@ -193,18 +195,7 @@
                     _duration = new TimeSpan(0);
                     throw new FFmpegDurationUnavailableException();
                 }
-                var hours = Convert.ToInt32(match.Groups["hours"].Value);
-                var minutes = Convert.ToInt32(match.Groups["minutes"].Value);
-                var seconds = Convert.ToInt32(match.Groups["seconds"].Value);
-                var miliseconds = Convert.ToInt32(match.Groups["miliseconds"].Value);
-                var days = 0;
-                if (hours > 23)
-                {
-                    // Hours beyond a day are moved into days, because the TimeSpan constructor is
-                    // given days separately; for example, 49 hours becomes 2 days and 1 hour.
-                    days = Math.DivRem(hours, 24, out hours);
-                }
-                _duration = new TimeSpan(days, hours, minutes, seconds, miliseconds);
+                _duration = ReadClockTime(match);
                 return _duration;
             }
             else
@@ -217,18 +208,7 @@
 
             if (match.Success)
             {
-                if (match.Groups["errorCondition"].Value.Equals("N/A"))
-                {
-                    _duration = new TimeSpan(0);
-                    throw new FFmpegDurationUnavailableException();
-                }
-
-                // The TryParse result is ignored, so text that cannot be parsed yields 0 seconds.
-                double.TryParse(match.Groups["start_time"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double silence_start);
-                // Splits seconds into whole and fractional parts. For example, 12.5 gives 12 s and
-                // 500 ms, and this value also replaces the stored duration.
-                _duration = new TimeSpan(0, 0, 0, (int)Math.Floor(silence_start), (int)((silence_start % 1) * 1000));
-                return _duration;
+                return ReadSeconds(match.Groups["start_time"].Value);
             }
             else
                 return TimeSpan.Zero;
@@ -239,16 +219,7 @@
 
             if (match.Success)
             {
-                if (match.Groups["errorCondition"].Value.Equals("N/A"))
-                {
-                    _duration = new TimeSpan(0);
-                    throw new FFmpegDurationUnavailableException();
-                }
-
-                double.TryParse(match.Groups["end_time"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double silence_end);
-                // Uses the same split as the start time; 15.5 gives 15 s and 500 ms.
-                _duration = new TimeSpan(0, 0, 0, (int)Math.Floor(silence_end), (int)((silence_end % 1) * 1000));
-                return _duration;
+                return ReadSeconds(match.Groups["end_time"].Value);
             }
             else
                 return TimeSpan.Zero;
@@ -264,21 +235,47 @@
 
             if (match.Success)
             {
-                if (match.Groups["errorCondition"].Value.Equals("N/A"))
-                {
-                    _duration = new TimeSpan(0);
-                    throw new FFmpegDurationUnavailableException();
-                }
-
-                double.TryParse(match.Groups["silence_duration"].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double silence_duration);
-                _duration = new TimeSpan(0, 0, 0, (int)Math.Floor(silence_duration), (int)((silence_duration % 1) * 1000));
-                return _duration;
+                return ReadSeconds(match.Groups["silence_duration"].Value);
             }
             else
                 return TimeSpan.Zero;
         }
 
         /// <summary>
+        /// Builds a time from the four clock groups of a duration or progress match. The TimeSpan
+        /// constructor carries hours beyond a day over; 49 hours becomes 2 days and 1 hour.
+        /// </summary>
+        private static TimeSpan ReadClockTime(Match match)
+        {
+            var hours = Convert.ToInt32(match.Groups["hours"].Value);
+            var minutes = Convert.ToInt32(match.Groups["minutes"].Value);
+            var seconds = Convert.ToInt32(match.Groups["seconds"].Value);
+            var miliseconds = ReadFraction(match.Groups["miliseconds"].Value);
+
+            return new TimeSpan(0, hours, minutes, seconds, miliseconds);
+        }
+
+        /// <summary>
+        /// Turns the digits after a decimal point into milliseconds: "5" gives 500, "47" gives 470
+        /// and "471234" gives 471. Digits past the third are dropped, not rounded.
+        /// </summary>
+        private static int ReadFraction(string digits)
+        {
+            return Convert.ToInt32(digits.PadRight(3, '0').Substring(0, 3));
+        }
+
+        /// <summary>
+        /// Converts seconds such as "12.5" into a time, cut at the millisecond. Decimal keeps the
+        /// printed digits exact; with double, "2.3" would end up as 2 s and 299 ms.
+        /// </summary>
+        private static TimeSpan ReadSeconds(string value)
+        {
+            // The TryParse result is ignored, so text that cannot be parsed yields 0 seconds.
+            decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal seconds);
+            return TimeSpan.FromTicks((long)(seconds * 1000) * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// Position comes from the line's time field and Duration from the stored value. If no
         /// duration was parsed, Duration is zero.
         /// </summary>
@@ -289,19 +286,8 @@
 
             if (match.Success)
             {
-                var hours = Convert.ToInt32(match.Groups["hours"].Value);
-                var minutes = Convert.ToInt32(match.Groups["minutes"].Value);
-                var seconds = Convert.ToInt32(match.Groups["seconds"].Value);
-                var miliseconds = Convert.ToInt32(match.Groups["miliseconds"].Value);
-                var days = 0;
                 progressInfo = new FfmpegProgressInfo();
-
-                if (hours > 23)
-                {
-                    days = Math.DivRem(hours, 24, out hours);
-                }
-
-                progressInfo.Position = new TimeSpan(days, hours, minutes, seconds, miliseconds);
+                progressInfo.Position = ReadClockTime(match);
                 progressInfo.Duration = _duration;
             }
 
